When the configured dotnet executable does not exist, the Linux runtime probe looks in the common locations, stops at the first dotnet it meets and tells the operator that switching the install directory there will work straight away. Nothing checks that this dotnet has the ASP.NET Core version the server requires, so the advice can be wrong, and a suitable installation further down the search goes unmentioned. The hint should recommend only a dotnet that has the required runtime. If none does, it should say what was found and why that is not enough.

The problem sits in the branch taken when the configured executable is absent. The shell loop walks the four fixed paths plus whatever a login shell resolves, takes the first candidate that is executable, and breaks. The script then prints that one path after MISSING. Nobody asks that dotnet which runtimes it has, yet the hint built from it ends by saying that pointing the install directory there makes it usable directly. That claim rests on nothing more than an executable bit.

Take a server that requires 8.0, where /usr/share/dotnet/dotnet is the only dotnet on the host and lists Microsoft.AspNetCore.App 6.0.30. Today the first line is MISSING|FOUND=/usr/share/dotnet/dotnet and the operator is told to change the directory to /usr/share/dotnet. If they do so, the next probe will run that dotnet and probably report the runtime as missing all over again. With the new behaviour the detail says that the configured path does not exist, that the dotnet at /usr/share/dotnet/dotnet has no ASP.NET Core 8.0 runtime, that it has 6.0.30, and that it cannot simply be switched to.

The opposite failure comes from the break. Suppose /usr/bin/dotnet resolves to /usr/lib/dotnet/dotnet with only 6.0.30, while /opt/dotnet/dotnet has 8.0.4. The present loop never reaches the second one, so the operator is sent to the wrong directory while the right one is already on the machine. Once every candidate is examined, the hint names /opt/dotnet and leaves the unsuitable one out, because a second path would only distract from advice that works.

So the script has to report more than one path and, for each, the runtimes it lists. I could do the version check in shell and print only a match, but that would mean a second set of matching rules beside DotnetRuntimeListParser.HighestAspNetCore, and the two could drift apart. It is better to let the script collect facts and let Parse judge them with the parser the probe already relies on. The required version then never has to be spliced into the shell text either.

For the output shape I keep the existing MISSING|FOUND= line and simply repeat it, once per dotnet, with that dotnet's own --list-runtimes output directly below. The output still begins with MISSING, so the test that selects this branch needs no change, and ValueOf goes on reading the same kind of line. When nothing is found the script still prints a bare MISSING, which produces no hint about another directory.

Several candidates are often the same file: /usr/bin/dotnet is commonly a symlink, and the login shell tends to resolve to a path that is already in the list. Printing each of them would repeat the same complaint, so the script remembers the resolved paths between colons and skips one it has already reported. Comparing after readlink -f is what makes this work, since the unresolved names differ. The same variable also tells the script at the end whether anything was found at all.

A candidate can be executable and still fail when run, for instance a broken wrapper. Its error text is discarded and a failing exit is tolerated, so one bad installation neither ends the probe under strict shell options nor hides the candidates after it. Its block is then empty, or for the last candidate holds just the ICU marker. The parser probably returns an empty list for an empty text, which I should confirm; in that case the hint uses the same 无 placeholder style for the installed runtimes and does not recommend the path.

On the C# side, a small helper walks the lines, opens a block at each line that carries a path, and reads up to the next line starting with MISSING. The first block that satisfies the required version returns at once with the existing recommendation, word for word, including the way the directory is derived by cutting the trailing /dotnet. Only when no block qualifies do the accumulated descriptions come back. The libicu note is still appended afterwards to whatever list the helper returns, and an empty list still gives a null detail.

What a caller can notice is limited to the absent-executable case: the result is still Missing, but its detail may name a different directory, or explain why none is suitable, and the raw output may hold several MISSING lines. The extra cost is one --list-runtimes call per distinct dotnet, paid only in that case. I leave the branch where the configured executable exists alone, because searching elsewhere there would start a login shell on every healthy host.

Tests should feed Parse two blocks with the suitable one second and check that only its directory is recommended. Another should give a single block with too old a runtime and check that the detail names the path and the installed version without the claim of direct use. A bare MISSING with ICU=1 should still give no detail, and with ICU=0 just the libicu note. The script itself deserves a run against two symlinks to one file, to pin down that it is reported once.

@@ -1,9 +1,9 @@
 /*
  * Checks a Linux host for the ASP.NET Core runtime version the server needs and for libicu. The
  * script lists runtimes from the configured dotnet executable; if that is absent, it searches
- * common locations and reports MISSING along with any dotnet it found. Parse turns this into a
- * Missing, Error or Installed result with hints, and stores the libicu result in the context under
- * HasLibIcu.
+ * common locations and reports MISSING along with every dotnet it found and the runtimes each of
+ * them lists. Parse turns this into a Missing, Error or Installed result with hints, and stores
+ * the libicu result in the context under HasLibIcu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
         // 已知安装目录时直接探测那一份（多版本共存的机器上必须精确到这一版）；不存在时才去搜常见路径。
         var dotnet = context.Platform.Quote(context.Platform.DotnetExecutable(context.Server));
         // bash -lc runs a login shell so PATH entries set by profiles count, and readlink -f
-        // records the real file behind a symlink such as /usr/bin/dotnet. The loop stops at the
-        // first executable candidate, and the -n test skips an empty login-shell result.
+        // records the real file behind a symlink such as /usr/bin/dotnet. Every executable
+        // candidate is reported as a MISSING|FOUND= line followed by its own runtime list; seen
+        // holds the paths already reported, because several candidates may be the same file. The
+        // -n test skips an empty login-shell result.
         var command = $"if [ -x {dotnet} ]; then {dotnet} --list-runtimes; else " +
-               "found=''; " +
+               "seen=':'; " +
                "for c in /usr/bin/dotnet /usr/share/dotnet/dotnet /usr/lib/dotnet/dotnet /opt/dotnet/dotnet \"$(bash -lc 'command -v dotnet' 2>/dev/null || true)\"; do " +
-               "if [ -n \"$c\" ] && [ -x \"$c\" ]; then found=$(readlink -f \"$c\"); break; fi; done; " +
-               "if [ -n \"$found\" ]; then echo \"MISSING|FOUND=$found\"; else echo MISSING; fi; fi\n";
+               "if [ -n \"$c\" ] && [ -x \"$c\" ]; then " +
+               "p=$(readlink -f \"$c\"); " +
+               "case \"$seen\" in *\":$p:\"*) continue;; esac; " +
+               "seen=\"$seen$p:\"; " +
+               "echo \"MISSING|FOUND=$p\"; " +
+               "\"$p\" --list-runtimes 2>/dev/null || true; fi; done; " +
+               "if [ \"$seen\" = ':' ]; then echo MISSING; fi; fi\n";
         // Printed on its own line after either branch, so the ICU marker is never the first line.
         // grep reads all of ldconfig's output: with -q it stops at the first match, ldconfig can
         // die of SIGPIPE, and under pipefail the check would then report ICU=0.
@@ -50,18 +57,7 @@
         if (stdout.StartsWith("MISSING", StringComparison.Ordinal))
         {
             // 安装目录不对时给出修正建议而不是只说"缺少运行时"。
-            var notes = new List<string>();
-            // FOUND is read only from the first line, the MISSING line. For example,
-            // FOUND=/usr/share/dotnet/dotnet gives the suggested directory /usr/share/dotnet.
-            var found = ScriptProbeBase.ValueOf(stdout.Split('\n')[0], "FOUND");
-            if (!string.IsNullOrEmpty(found))
-            {
-                var expected = context.Platform.DotnetExecutable(context.Server);
-                var directory = found.EndsWith("/dotnet", StringComparison.Ordinal)
-                    ? found[..^"/dotnet".Length]
-                    : found;
-                notes.Add($"{expected} 不存在，但在 {found} 找到了 dotnet；把运行时前置组件的安装目录改为 {directory} 即可直接使用");
-            }
+            var notes = DescribeFoundDotnets(stdout, context);
             if (!hasIcu)
             {
                 notes.Add("缺少 libicu，.NET 无法启动 ABP 应用；安装运行时时会用系统包管理器补装（dnf/yum/apt install libicu）");
@@ -92,4 +88,45 @@
         // 路径记实际的 dotnet 位置，不假设安装在 /usr/bin。
         return ProbeResult.Installed(Prerequisite, version.ToString(), summary, context.Platform.DotnetExecutable(context.Server));
     }
+
+    // Each MISSING|FOUND= line opens a block that runs to the next MISSING line and holds what that
+    // dotnet lists. The first dotnet with the required runtime gives the only hint; if none has it,
+    // every one found is named with what it does have. A bare MISSING line gives no hint.
+    private static List<string> DescribeFoundDotnets(string stdout, CommandContext context)
+    {
+        var expected = context.Platform.DotnetExecutable(context.Server);
+        var required = context.Server.RequiredRuntimeVersion;
+        var notes = new List<string>();
+        var lines = stdout.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var found = lines[i].StartsWith("MISSING", StringComparison.Ordinal)
+                ? ScriptProbeBase.ValueOf(lines[i], "FOUND")
+                : null;
+            if (string.IsNullOrEmpty(found))
+            {
+                continue;
+            }
+            var listing = lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("MISSING", StringComparison.Ordinal));
+            var runtimes = DotnetRuntimeListParser.Parse(string.Join("\n", listing));
+            if (DotnetRuntimeListParser.HighestAspNetCore(runtimes, required) is not null)
+            {
+                // FOUND=/usr/share/dotnet/dotnet gives the suggested directory /usr/share/dotnet.
+                var directory = found.EndsWith("/dotnet", StringComparison.Ordinal)
+                    ? found[..^"/dotnet".Length]
+                    : found;
+                return new List<string>
+                {
+                    $"{expected} 不存在，但在 {found} 找到了 dotnet；把运行时前置组件的安装目录改为 {directory} 即可直接使用"
+                };
+            }
+            if (notes.Count == 0)
+            {
+                notes.Add($"{expected} 不存在");
+            }
+            var installed = string.Join(", ", runtimes.Select(r => $"{r.Name} {r.Version}"));
+            notes.Add($"在 {found} 找到的 dotnet 没有 ASP.NET Core {required} 运行时（已安装：{(installed.Length == 0 ? "无" : installed)}），不能直接改用");
+        }
+        return notes;
+    }
 }
